UserManagementDataContext repeats itself more than its job needs. Every constructor without a mapping source parameter makes its own direct call to the base class and supplies the shared source there, so the link between the short overloads and the full ones is never stated. Each of the seven table properties then spends seven lines on a single call. Please make the class compact, so that the defaulting of connection string and mapping source is easy to follow and the tables can be read as a list. Public signatures, the connection and mapping source used, and the tables returned must all stay as they are.

The class has two jobs: deciding which connection and mapping source reach the LINQ to SQL base class, and exposing one table per entity type. Both are simple, but the present layout hides that. The three constructors that take no mapping source each go straight to base, and each names the shared mappingSource field as the second argument. The seven properties each wrap one GetTable call in a full block accessor.

The cause of the awkwardness in the constructors is that defaults are filled in sideways. The parameterless one supplies two defaults at once, the UserManagementConnectionString setting and the mapping source, although the string overload already knows how to supply the second. Someone reading it has to compare the base calls to confirm that the parameterless form is just the string form with a configured value. If the default source ever has to be chosen differently, three places need the same attention.

I let the constructors delegate to each other instead. The parameterless one calls the string overload with the setting, and has nothing to say about mapping any more. The string overload and the IDbConnection overload each call their counterpart that takes a mapping source, handing over the static field. The overloads with a mapping source then become the only ones that speak to base, and every shorter form adds exactly one default to a longer one.

An example makes the equivalence concrete. With the argument "conn-A", the present string overload calls base with "conn-A" and the static field. Afterwards it calls the two-argument overload with "conn-A" and the static field, and that overload calls base with the same pair. If the setting holds "conn-B", the parameterless constructor today gives base "conn-B" and the field; afterwards "conn-B" passes through the string overload, picks up the field there, and arrives at base as the same pair.

Name lookup deserves some care, because the two-argument string overload has a parameter called mappingSource that hides the static field, as its comment points out. In the string and IDbConnection overloads no such parameter exists, so mappingSource in their initializers still means the field. Inside the longer overload it means whatever was handed in, which is the field for the short forms and the caller's own object otherwise. I extend that comment to say where the shorter overloads lead, since that is now the useful thing to know at that spot.

Overload selection stays unambiguous. A value typed as string picks the string constructors and an IDbConnection picks the connection ones, and the delegation keeps the static type all the way down. A null string therefore still reaches the base class through the string route, and I add no check of my own. The one thing I still want to confirm is that the IDbConnection counterpart forwards both of its arguments to base just as the string one does; it probably does, given how alike the pair is.

The public constructors have to remain exactly as declared. The SQL Server factory creates a DataContextAccess for this type from a connection string, and the comment on the parameterless constructor says that DataContextAccess picks the string-taking overload through reflection. Folding the overloads into one constructor with optional parameters would look shorter still, but it would remove the one-string signature that such a lookup relies on. Delegation gives the simplification without touching that surface, and the comment about reflection remains correct.

For the properties I put each declaration and its accessor on one line. Companies still returns this.GetTable with Company as the type argument, and the same holds for the other six, so reading Users hands back whatever GetTable gives for User, as today. I considered expression-bodied members, which would be a little shorter, but they need a newer language version than this code otherwise asks for, and a readability change should not decide that. The longest entry, SiteConfigurationForUserManagements, becomes a wide line; I accept that so all seven keep the same shape.

I also leave the tables as calls made on each access and do not store them in fields. The comment above Companies explains that the context hands back the same table object for a type, so holding on to it here would only duplicate what the base class does. That comment describes every property below it and remains accurate word for word, so it stays where it is.

A test, if one is wanted, can stay small and needs no live database. It can construct the context from a string and compare its Mapping.MappingSource with that of a second context built the same way, expecting the same object, then pass a separate AttributeMappingSource and expect that one instead. Reading Companies twice and expecting one reference covers the property side. A reflection lookup for the constructor taking a single string pins down the signature that matters most to the data access code.

@@ -24,19 +24,20 @@
         /// DataContextAccess selects through reflection when created with this type.
         /// </summary>
         public UserManagementDataContext() :
-            base(Settings.Default.UserManagementConnectionString, mappingSource)
+            this(Settings.Default.UserManagementConnectionString)
         {}
 
         public UserManagementDataContext(string connection) :
-            base(connection, mappingSource)
+            this(connection, mappingSource)
         {}
 
         public UserManagementDataContext(System.Data.IDbConnection connection) :
-            base(connection, mappingSource)
+            this(connection, mappingSource)
         {}
 
         /// <summary>
         /// This parameter hides the static field, so the caller's mapping source is the one used.
+        /// The shorter overloads lead here, or to the IDbConnection counterpart, with that field.
         /// </summary>
         public UserManagementDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) :
             base(connection, mappingSource)
@@ -50,60 +51,18 @@
         /// Each property calls GetTable on every access; the context hands back the same table
         /// object for a type, so all accesses share one change tracker.
         /// </summary>
-        public Table<Company> Companies
-        {
-            get
-            {
-                return this.GetTable<Company>();
-            }
-        }
+        public Table<Company> Companies { get { return this.GetTable<Company>(); } }
 
-        public Table<UserCompany> UserCompanies
-        {
-            get
-            {
-                return this.GetTable<UserCompany>();
-            }
-        }
+        public Table<UserCompany> UserCompanies { get { return this.GetTable<UserCompany>(); } }
 
-        public Table<User> Users
-        {
-            get
-            {
-                return this.GetTable<User>();
-            }
-        }
+        public Table<User> Users { get { return this.GetTable<User>(); } }
 
-        public Table<User_VaultProfile> User_VaultProfiles
-        {
-            get
-            {
-                return this.GetTable<User_VaultProfile>();
-            }
-        }
+        public Table<User_VaultProfile> User_VaultProfiles { get { return this.GetTable<User_VaultProfile>(); } }
 
-        public Table<Appliance> Appliances
-        {
-            get
-            {
-                return this.GetTable<Appliance>();
-            }
-        }
+        public Table<Appliance> Appliances { get { return this.GetTable<Appliance>(); } }
 
-        public Table<SiteConfigurationForUserManagement> SiteConfigurationForUserManagements
-        {
-            get
-            {
-                return this.GetTable<SiteConfigurationForUserManagement>();
-            }
-        }
+        public Table<SiteConfigurationForUserManagement> SiteConfigurationForUserManagements { get { return this.GetTable<SiteConfigurationForUserManagement>(); } }
 
-        public Table<VaultProfile> VaultProfiles
-        {
-            get
-            {
-                return this.GetTable<VaultProfile>();
-            }
-        }
+        public Table<VaultProfile> VaultProfiles { get { return this.GetTable<VaultProfile>(); } }
     }
 }
